The surge heal display breaks when a hero's surge value is zero. The amount is worked out by dividing maximum hit points by the surge value, so a zero throws a divide-by-zero exception and the label keeps whatever text it had before. A negative surge value does not throw, but shows a nonsensical amount, usually negative. In both cases a surge has nothing to heal, so the display should read 0, whichever way it is refreshed, and recover once the surge value is positive again. Amounts for positive surge values must stay exactly as they are.

Both overloads of UpdateHeroStat compute the heal the same way: info.max divided by surgeValue, plus bonus, times the multiplier, rounded with Mathf.RoundToInt. The comment beside the formula says the first step is integer division, and the second overload declares surgeValue as int outright. In C# an integer division by zero throws a DivideByZeroException rather than yielding infinity, and nothing in either method looks at surgeValue before it is used as the divisor.

The failure has two visible effects. The exception is raised before valueText.text is assigned, so the label goes on showing the previous amount, which may belong to different stats. It also leaves the method and reaches whoever asked for the refresh. The summary on the second overload says events from any of four stats land here, so a hit point or bonus change is enough to trigger it while the surge value happens to be zero. That state is probably reachable while a hero's stats are still being filled in, or under an effect that lowers the stat, though I would have to check where the stat is set to be sure.

Take maximum hit points 42, surge value 0, bonus 2 and multiplier 150. Today 42 / 0 throws and no text is written. With the new rule the amount is 0 and the label says so. With surge value -4 and the other inputs unchanged, today's arithmetic gives 42 / -4 = -10, then -8 after the bonus, then -12 after the multiplier, so a surge appears to take hit points away. That becomes 0 as well. The ordinary case of surge value 4 gives 10, 12 and finally 18 both before and after.

I treat zero and negative alike because the surge value only has meaning as a positive divisor: it says what share of the maximum one surge restores. Checking for exactly zero would stop the exception but leave the -12 in place, which is the same defect in quieter form. The smallest divisor that still goes through the formula is therefore 1, which gives 42, then 44, then 66 in the example.

There is a real choice about what to show when the divisor is unusable. One option is to drop only the share and still apply the bonus and multiplier, which would show 3 for the zero case above. I prefer a plain 0, because the bonus is an addition to a surge, and with no share to heal there is no surge for it to add to. Leaving the old text in place is worse still, since the player would read a stale number as current. Clamping the divisor up to 1 would be the most misleading of all, as it would advertise a full heal.

The formula currently stands twice, and the rule has to hold in both copies. I could put the same check into each overload, but then the two could drift apart, and the summary on the second one promises the same formula. So I move the arithmetic into one private static method that takes the four numbers and returns the amount, with the check at its top. It takes plain integers rather than a hero because one overload receives a BaseHero while the other reads currentHero, and I do not want to rely on how those types relate.

The division by 100.0f moves along with the formula, so each overload passes the raw percentage. The order of operations, the float arithmetic and the call to Mathf.RoundToInt all stay as they are, so no positive surge value gives a different result. The worked example in the comment still holds and belongs next to the formula in its new place. Both public overloads keep their signatures, and each still writes its result to valueText.

Recovery needs no extra state. Every refresh reads the stats afresh, so as soon as a refresh runs with a positive surge value the normal amount comes back. The comment at the top of the file and the summary on the second overload both describe what is displayed, so they should mention the zero case too.

A test should drive both overloads with the same stats and compare the label text. The cases worth pinning are surge values 0 and -4 giving "0" without an exception, surge value 1 giving "66", and surge value 4 giving "18", all with maximum 42, bonus 2 and multiplier 150. A further case should go from 4 to 0 and back to 4 on the same displayer, to show that the label neither goes stale nor sticks at zero.

@@ -2,7 +2,8 @@
  * Shows the hit points a surge heals instead of a raw stat value. It listens to surge value, surge
  * bonus, surge multiplier and hit points, and any change to one of them recomputes the amount from
  * the current hero's stats. The configured stat is read only for the initial call, and the
- * override ignores that value.
+ * override ignores that value. A hero whose surge value is zero or negative gets nothing from a
+ * surge, so the amount shown is 0.
  */
 using Core.Component.Generic;
 using Core.Enum;
@@ -38,34 +39,49 @@
 
     public override void UpdateHeroStat(BaseHero hero)
     {
-        var surgeValue = hero.GetStat(EStat.SurgeValue);
-        var bonus = hero.GetStat(EStat.SurgeBonus);
-        float multiplier = hero.GetStat(EStat.SurgeMultiplier) / 100.0f;
-
         StatInfo info = hero.GetStatInfo(EStat.HitPoints);
-        // Max hit points divided by surge value is integer division; the bonus is then added and
-        // the percentage multiplier applied. For example, max 42, surge value 4, bonus 2 and
-        // multiplier 150 give 42/4 = 10, then 12, then 18.
-        var healAmount = Mathf.RoundToInt((info.max / surgeValue + bonus) * multiplier);
+        var healAmount = CalculateHealAmount(
+            info.max,
+            hero.GetStat(EStat.SurgeValue),
+            hero.GetStat(EStat.SurgeBonus),
+            hero.GetStat(EStat.SurgeMultiplier));
         valueText.text = healAmount.ToString();
 
     }
 
     /// <summary>
     /// Ignores its arguments and recomputes from currentHero with the same formula, so an event
-    /// from any of the four stats gives the same result.
+    /// from any of the four stats gives the same result. Shows 0 while the surge value is zero or
+    /// negative.
     /// </summary>
     public override void UpdateHeroStat(int current, int min, int max)
     {
-        int surgeValue = currentHero.GetStat(EStat.SurgeValue);
-        int bonus = currentHero.GetStat(EStat.SurgeBonus);
-        float multiplier = currentHero.GetStat(EStat.SurgeMultiplier) / 100.0f;
-
         StatInfo info = currentHero.GetStatInfo(EStat.HitPoints);
-
-        var healAmount = Mathf.RoundToInt((info.max / surgeValue + bonus) * multiplier);
+        var healAmount = CalculateHealAmount(
+            info.max,
+            currentHero.GetStat(EStat.SurgeValue),
+            currentHero.GetStat(EStat.SurgeBonus),
+            currentHero.GetStat(EStat.SurgeMultiplier));
         
         valueText.text = healAmount.ToString();
+    }
+
+    /// <summary>
+    /// Hit points healed by one surge, or 0 when the surge value is zero or negative, because there
+    /// is then no share of the maximum hit points to heal.
+    /// </summary>
+    static int CalculateHealAmount(int maxHitPoints, int surgeValue, int bonus, int multiplierPercent)
+    {
+        if (surgeValue <= 0)
+        {
+            return 0;
+        }
+
+        // Max hit points divided by surge value is integer division; the bonus is then added and
+        // the percentage multiplier applied. For example, max 42, surge value 4, bonus 2 and
+        // multiplier 150 give 42/4 = 10, then 12, then 18.
+        float multiplier = multiplierPercent / 100.0f;
+        return Mathf.RoundToInt((maxHitPoints / surgeValue + bonus) * multiplier);
     }
 
     protected override void OnDestroy()
